Cancelling a job ticket can leave a file marked as cancelled while its download is still running. Downloads are stopped for the files the ticket has when the command is first handled, but the cancelled state is later written to whatever files the ticket has by then. A file registered in between gets the state without its transfer being stopped. When a ticket is archived by a cancel, every file recorded as cancelled should have had its download stopped first. Tickets whose cancel is not possible must keep their file records untouched, as today.

The cancel is handled in two phases, and each one asks the database for the ticket's files separately. In Preprocessing, once the state is set to Archived, the code loads the files with GetGalvaFenFilesForJobticket and calls Environment.DownloadQueue.Stop for each. In Postprocessing, if the state is still Archived, SetGalvaFenFilesState loads the files again and writes each one back as TransferState.Cancelled. Nothing ties the second list to the first.

The gap between the two reads is not trivial. Postprocessing receives a CzResultData, so the status update has probably gone out and been answered by then. If another part of the program registers a file for the ticket in that time, which I think is possible but have to infer, the second read picks it up and the first never saw it. Its record then says Cancelled although nobody called Stop for it.

Take a ticket with files A and B when the command arrives, and a file C registered before Postprocessing. Under the present lines, Stop is called for A and B, and then A, B and C are all written as Cancelled, so C may still be transferring behind a record that denies it. Under the new lines, Stop is called for A and B first, then for A, B and C, and only then are those three written as Cancelled. With no late file, A and B end in the same state as before, and the only difference is a second Stop call for each.

I want the guarantee to follow from the structure, so the list that gets marked should be the very list that was just stopped. A small helper, StopDownloads, loads the current records, stops each download and returns the records. Preprocessing calls it and ignores the result, while Postprocessing passes the result to SetGalvaFenFilesState, which now takes the files and no longer reads the database itself. A record can then only be marked if its download went through Stop a moment earlier.

The obvious alternative is to remember the files from Preprocessing and mark only those. That would keep C from being mislabelled, but its download would carry on for an archived ticket, which is not what a cancel means. Dropping the early stop and doing everything in Postprocessing is also tempting, but it would let transfers run on through the whole exchange for no benefit. Stopping early and then again just before marking covers both concerns.

The second Stop call will usually hit a download that is already stopped. I expect that to be harmless, because the present loop already calls Stop for every file of the ticket without looking at its state, which probably includes files with no active transfer. It is still worth checking in the queue. The records are now read just before Stop and not after it, so if Stop itself writes to a record, the write of Cancelled comes later and wins for the state; whether any other field could be overwritten with an older value should be checked at the same time.

A narrow window remains: a file registered after the read in Postprocessing is neither stopped nor marked. Its record is at least not false, and closing that window would belong where files are registered. The CommandFailed path is unaffected, since both calls sit inside branches taken only for Archived. RemoveGalvaFenTicket and the base call still follow the branch as before. The task creates this controller through its parameterless constructor, and that is untouched.

A test should use a fake database that returns A and B on the first read and A, B and C on the second, and assert that Stop was called for C before C was written as Cancelled. A second case should hold the file set constant and check that both records end as Cancelled. A third should make the cancel impossible and check that there are no Stop calls and no file writes, while the command ticket is still removed.

@@ -2,7 +2,8 @@
  * Handles a cancel command for a job ticket. It cancels the related jobs, then reports the ticket
  * either as Archived with its downloads stopped, or as CommandFailed with an explanatory message,
  * reusing the base job-state packaging and persistence. The stored command ticket is removed in
- * every case. File records are marked Cancelled only when the ticket ended up Archived.
+ * every case. File records are marked Cancelled only when the ticket ended up Archived, and only
+ * after the download of each of those files has been stopped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,12 +27,9 @@
             if (CancelAllRelatedCP05Jobs(task))
             {
                 task.Jobticket.State = JobTicketState.Archived;
-                List<DTOGalvaFenFile> galvaFenFiles = new List<DTOGalvaFenFile>();
-                Environment.GalvaFenDb.GetGalvaFenFilesForJobticket(task.Jobticket.ID, out galvaFenFiles);
-                foreach (DTOGalvaFenFile file in galvaFenFiles)
-                {
-                    Environment.DownloadQueue.Stop(file.ID);
-                }
+                // Stop early, so that no transfer runs on while the status is being reported. The
+                // file records themselves are marked in Postprocessing.
+                StopDownloads(task);
             }
             else
             {
@@ -47,7 +45,10 @@
             // state is CommandFailed, the file records are left as they are.
             if (task.Jobticket.State == JobTicketState.Archived)
             {
-                SetGalvaFenFilesState(task);
+                // Files may have been registered for the ticket since Preprocessing stopped its
+                // downloads, so the current files are stopped again before they are marked.
+                List<DTOGalvaFenFile> stoppedFiles = StopDownloads(task);
+                SetGalvaFenFilesState(stoppedFiles);
             }
             Environment.GalvaFenDb.RemoveGalvaFenTicket(task.CommandTicketId);
             return base.Postprocessing(task, result);
@@ -59,13 +60,29 @@
         }
 
         /// <summary>
-        /// Reloads the ticket's file records and writes each one back with the Cancelled transfer
-        /// state.
+        /// Loads the ticket's current file records and stops the download of each one.
         /// </summary>
-        void SetGalvaFenFilesState(CzJobTicketCancelTask task)
+        /// <returns>
+        /// The file records whose downloads have been stopped.
+        /// </returns>
+        List<DTOGalvaFenFile> StopDownloads(CzJobTicketCancelTask task)
         {
-            List<DTOGalvaFenFile> files = new List<DTOGalvaFenFile>();
+            List<DTOGalvaFenFile> files;
             Environment.GalvaFenDb.GetGalvaFenFilesForJobticket(task.Jobticket.ID, out files);
+            foreach (DTOGalvaFenFile file in files)
+            {
+                Environment.DownloadQueue.Stop(file.ID);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Writes each of the given file records back with the Cancelled transfer state. Pass the
+        /// records returned by StopDownloads, so that no file is marked while it is still being
+        /// downloaded.
+        /// </summary>
+        void SetGalvaFenFilesState(List<DTOGalvaFenFile> files)
+        {
             foreach (DTOGalvaFenFile file in files)
             {
                 file.State = TransferState.Cancelled;
